The float vector repeats small pieces of plumbing in several places. The radian-to-degree conversion is written out twice, once in `Angle` and once in `DirectionAngle`, and `Rotated` does the reverse conversion inline. `Rotated` and the lexicographic `CompareTo` reach the two components through the bounds-checked indexer and a range loop, even though the struct always has exactly two fields. Equality boxes through `Equals(object)` on every `==`.

I want this simplified so each conversion and each comparison is stated once, directly. Every result must stay exactly as it is today, including NaN ordering and NaN equality. Only one thing may be added: a typed equality that callers can use without boxing.

I start with the unit conversions. `Angle` computes `(float)(Radian(b) * 180f / Math.PI)`. `DirectionAngle` computes `(float)(DirectionRadian * 180f / Math.PI)`, which is the same expression. `Rotated` turns its degree argument into radians inline with `(angle * Math.PI) / 180`. These are one conversion spelled out by hand three times. If someone later tweaks the precision of one copy, the others silently disagree.

I also want to keep the exact arithmetic. In the degree path, `Radian(b) * 180f` is a float multiply, because both operands are float, so it rounds to float before being widened and divided by `Math.PI` in double. If I folded this into a single double constant `180 / Math.PI`, the product would be computed in double instead. That could shift the last bit of the float result. So the helpers reproduce the existing expressions verbatim: `RadianToDegree` returns `(float)(radian * 180f / Math.PI)`, and `DegreeToRadian` returns `(angle * Math.PI) / 180` as a double. `Rotated` already feeds its value to `Math.Cos` and `Math.Sin` as a double, so this changes nothing. Both helpers are private static members placed next to the other static helper, `MoveTowards`. Nothing outside the struct needs them.

Take a worked example: the angle between (1,0) and (0,1). `Radian` gives `Math.Acos(0)` cast to float, about 1.5707964. Today that is multiplied by 180f in float and divided by π, giving 90. The helper performs the identical operations, so the result is still 90. For `Rotated(90)` on (1,0), today radAngle is 90·π/180. The helper computes the same double, so cos and sin are unchanged and the result is still (0,−1) up to the same rounding.

Next, component access. `Rotated` builds its result from `normalized[0]`, `vertical[0]`, `normalized[1]` and `vertical[1]`. The indexer is a switch that throws `IndexOutOfRangeException` for anything other than 0 or 1. Here the indices are constants, so the switch and its throw are pure overhead, and the code reads less clearly than `.x` and `.y`. I replace those four reads with the fields. The values are identical because the indexer returns exactly `x` for 0 and `y` for 1.

`CompareTo` is the more significant case. It loops over `global::zaldarel.Extension.Range(Count)` and compares `this[i]` with `b[i]` until one differs. This ordering is what the shape code relies on to sort and compare vertices; the 2D line, for instance, decides with `A.CompareTo(B) < 0`. So this routine probably runs often. Each call goes through an enumeration of a range plus two indexer dispatches per component, just to compare x and then y. I rewrite it to compare `x` with `b.x` using `float.CompareTo`, and fall back to `y.CompareTo(b.y)` only when the first comparison is zero. That is precisely the lexicographic rule the doc comment already states, so the comment stays true.

I checked the ordering semantics carefully. `float.CompareTo` treats NaN as smaller than every number and equal to another NaN, and the new code still uses `float.CompareTo` for both components. Take (1,5) against (1,3). Before, the loop finds 1 versus 1 gives 0, then 5 versus 3 gives 1, and returns 1. After, `rtn` is 0 from the x comparison, so the y comparison returns 1. Take (NaN,0) against (2,0). Both versions return a negative value from the x comparison alone. The explicit `IComparable<Vector>.CompareTo` still forwards to the `in` overload unchanged.

Equality rests on `CompareTo` too. `Equals(object)` checks for null, compares `GetType()`, and casts before calling `CompareTo`. For a struct, that is the same as a type pattern, so `o is Vector o2 && Equals(in o2)` covers it: a null or a foreign type fails the pattern, and a boxed `Vector` matches. The bigger issue is `==` and `!=`. They call `a.Equals(b)`, and because the only `Equals` takes `object`, every operator use boxes `b`.

I add a public `Equals(in Vector b)` that returns `CompareTo(in b) == 0`, and route both operators to it. I write `Equals(in ...)` with the `in` modifier inside the struct. A by-value overload differing only in `in` would be allowed alongside it, but there is just this one typed overload. A caller who writes `v.Equals(w)` with a `Vector` argument now binds to the typed overload instead of boxing, with the same answer. That new public member is the only change a caller can notice. I move the existing NaN remark into its doc comment, because that is now where the rule lives. For example, (NaN,0) == (NaN,0) was true through `Equals(object)` and is still true, and (1,2) == (1,3) is false in both.

I considered removing the arithmetic duplication in the operators by funnelling them through a delegate-based combine helper. I decided against it. That would add delegate calls to the hottest paths of a small value type for little readability gain. The one-line operators are already as clear as they get.

A test should pin these points down. `Angle` between Right and Up returns exactly the same float as before. `DirectionAngle` of (1,−1) is unchanged. `Rotated(90)` on Right is still near (0,−1). `CompareTo` orders (1,5) above (1,3), orders (NaN,0) below (2,0), and treats two NaN vectors as equal. `==`, `!=` and `Equals(object)` agree with each other, including for NaN components, and `Equals(null)` and `Equals("x")` are false.

@@ -68,7 +68,7 @@
         public float Radian(in Vector b)
             => (float)Math.Acos(Dot(b) / Length / b.Length);
         public float Angle(in Vector b)
-            => (float)(Radian(b) * 180f / Math.PI);
+            => RadianToDegree(Radian(b));
 
         public float DirectionRadian
         {
@@ -83,7 +83,7 @@
                 return (float)(this.Radian(Left) + Math.PI);
             }
         }
-        public float DirectionAngle => (float)(DirectionRadian * 180f / Math.PI);
+        public float DirectionAngle => RadianToDegree(DirectionRadian);
 
         /// <summary>
         /// The result is unit length whatever the input length.
@@ -92,7 +92,7 @@
         {
             // Converts degrees to radians and combines the unit vector with its clockwise
             // perpendicular, so positive angles turn clockwise: (1,0) rotated by 90 gives (0,−1).
-            double radAngle = (angle * Math.PI) / 180;
+            double radAngle = DegreeToRadian(angle);
 
             Vector normalized = Normalized;
             float cos = (float)Math.Cos(radAngle),
@@ -101,8 +101,8 @@
             Vector vertical = normalized.Vertical;
 
             return new Vector(
-                normalized[0] * cos + vertical[0] * sin,
-                normalized[1] * cos + vertical[1] * sin
+                normalized.x * cos + vertical.x * sin,
+                normalized.y * cos + vertical.y * sin
                 );
         }
 
@@ -171,31 +171,31 @@
         /// </summary>
         public int CompareTo(in Vector b)
         {
-            int rtn;
-
-            foreach (int i in global::zaldarel.Extension.Range(Count))
-                if ((rtn = this[i].CompareTo(b[i])) != 0)
-                    return rtn;
-            
-            return 0;
+            int rtn = x.CompareTo(b.x);
+
+            return rtn != 0 ? rtn : y.CompareTo(b.y);
         }
 
         int IComparable<Vector>.CompareTo(Vector b) => CompareTo(in b);
 
         public override bool Equals(object o)
-        {
-            if (o == null || this.GetType() != o.GetType())
-                return false;
-            Vector o2 = (Vector)o;
-            // Because equality rests on CompareTo, NaN components count as equal here, unlike with
-            // float ==.
-            return CompareTo(in o2) == 0;
-        }
-        public static bool operator ==(in Vector a, in Vector b) => a.Equals(b);
-        public static bool operator !=(in Vector a, in Vector b) => !a.Equals(b);
+            => o is Vector o2 && Equals(in o2);
+        /// <summary>
+        /// Because equality rests on CompareTo, NaN components count as equal here, unlike with
+        /// float ==.
+        /// </summary>
+        public bool Equals(in Vector b) => CompareTo(in b) == 0;
+        public static bool operator ==(in Vector a, in Vector b) => a.Equals(in b);
+        public static bool operator !=(in Vector a, in Vector b) => !a.Equals(in b);
 
         public static implicit operator Vector(Geometry2D.Vector<float> a) => new Vector(a.x, a.y);
         public static implicit operator Geometry2D.Vector<float>(Vector a) => new Geometry2D.Vector<float>(a.x, a.y);
+
+        /// <summary>
+        /// The multiply by 180f stays in float before the division by π, as the angle getters have always done.
+        /// </summary>
+        static float RadianToDegree(float radian) => (float)(radian * 180f / Math.PI);
+        static double DegreeToRadian(float angle) => (angle * Math.PI) / 180;
         
         /// <summary>
         /// Moves lhs toward rhs by at most clampedDelta without overshooting. Example: MoveTowards(0,5,2)=2
